A DatePart function in an entity schema query decides by itself whether to ask for a UTC offset: it does so only when its argument's result type is exactly DateTimeDataValueType. Query authors cannot override that. They cannot take the hour or day of a date-time column without the offset, nor request the offset for a derived date-time type. Let the choice be made per function: always, never, or by argument type as today. The last stays the default. A cloned function must keep the choice. Saved metadata does not carry it and stays as it is.

The decision about the UTC offset rests on one comparison today. GetIsUtcOffsetNeeded asks the argument for its result type and returns whether that type is exactly DateTimeDataValueType. The header comment states the same rule for building the database function. Nothing else takes part, so whoever holds the function has no say in the matter short of changing the argument itself.

That rule is a sound guess, but it is only a guess. Some queries want the part of a date-time column as it is stored, for instance when rows are grouped by UTC day for a comparison across regions. Others use a type derived from DateTimeDataValueType whose values do deserve the offset, yet the exact match refuses it, as the comment on the method openly says. In both cases the type does not carry the information that matters, while the author of the query has it.

Nested functions are a third case. According to the header comment, the result type of an HourMinute part is taken from the underlying column, looking through nested DatePart functions. An outer function over an HourMinute part of a plain date-time column therefore sees DateTimeDataValueType as its argument type and asks for the offset, although the inner function asks for it as well. Whether that is wrong depends on what the query means, so I don't want to guess a new automatic rule. Being able to switch the outer one off is enough.

The class already has a precedent for this kind of setting. The query alias has a default, SpecifyQueryAlias replaces it for one instance, and the copy constructor carries the replaced value over. I follow the same shape: a readable UtcOffsetMode property with a private setter, and a SpecifyUtcOffsetMode method beside SpecifyQueryAlias. Someone who knows the alias will find the new setting where they expect it.

For the value I choose a small enum over a nullable boolean. There are three states, and a null that means "decide by type" has to be explained at every call site, whereas ByArgumentType, Always and Never read on their own. ByArgumentType gets the value zero, so a function that nobody touches starts in it without any constructor assigning it. That matters because the query's own factory methods build Hour, HourMinute, Day, Weekday, Month and Year functions from just the query, the interval and the expression, and all of them must go on behaving as they do.

I also considered loosening the comparison to accept derived types. That would change the result of every existing query over such a type without anyone asking for it, and it still would not help the author who wants no offset. A further constructor parameter is possible too, but the factories return the function object, so a method call after creation reaches them all, while a constructor would serve only code that builds the function by hand.

Inside GetIsUtcOffsetNeeded the mode comes first. Always returns true and Never returns false, both without asking the argument for its type. Only the remaining branch does the exact comparison, which I move to its own method, GetIsDateTimeArgument, so the comment about subclasses stays next to the code it describes. That branch is the default of the switch, so an undefined enum value cast from an integer behaves like ByArgumentType and does not fail. I record that in a comment on the setter method, because the value is stored without a check, just as the alias is.

Take an Hour function whose argument has the exact type DateTimeDataValueType. Under the present lines the answer is true and cannot be anything else. Under the new lines it is still true in the default mode and false with Never. If the stored value is 22:30 and the offset is three hours ahead, the hour is probably 1 with the offset and 22 without it, assuming the database function adds the offset before it takes the part. The day differs as well, which is what makes grouping by day sensitive to this choice.

Now take an argument whose type derives from DateTimeDataValueType. The present comparison gives false. The new lines also give false by default, and true with Always. I take Always literally: it doesn't look at the type at all, so asking for it on an argument that is no date, such as the integer from an inner Month part, is the caller's mistake. Filtering such cases silently would make an explicit request unreliable, and the enum's comment says plainly that the type is ignored.

Cloning needs care, since Clone goes through the copy constructor. If the mode were not copied there, a cloned query would quietly fall back to the type rule and return different hours from its source. One assignment next to the alias covers it. The mode belongs to one function only: a nested DatePart function in the argument keeps its own, and the property comment says so, because an author might expect the outer setting to reach inwards.

I leave metadata alone. Writing the mode would add a key to a stored format that other readers may depend on, and that deserves a decision of its own. The consequence is that a function read back from metadata is in ByArgumentType mode, whatever was set before it was written. This is a real limitation for queries that are saved and reloaded, so both the header comment and the property comment mention it. The header's sentence on the offset also has to change, since its "only when" is no longer the whole truth.

Tests should pin the answer for each mode against both an exact DateTimeDataValueType argument and a derived one, six combinations in all, with the default rows matching today's results. Another should set Never, clone, and check that the clone reports Never and that changing it afterwards leaves the source as it was. A last one should nest an HourMinute function inside another, set Never on the outer one, and check that the inner still asks for the offset. Going back to ByArgumentType after an explicit mode should restore the decision by type.

@@ -2,8 +2,10 @@
  * Extracts one part of a date expression, chosen by an interval, inside an entity schema query.
  * The single argument is written to metadata as a nested object, copied into a new object on
  * clone, and must be set before CreateQueryColumnExpression. Building maps the interval to its
- * database counterpart and asks for a UTC offset only when the argument's result type is exactly
- * DateTimeDataValueType. The result type is an integer, except for the HourMinute interval. For
+ * database counterpart. Unless SpecifyUtcOffsetMode has fixed the choice for the instance, it asks
+ * for a UTC offset only when the argument's result type is exactly DateTimeDataValueType. The
+ * offset mode is copied on clone but is not written to metadata.
+ * The result type is an integer, except for the HourMinute interval. For
  * HourMinute it is taken from the underlying column, looking through nested DatePart functions,
  * with "Time" as the fallback. The query alias can be replaced per instance.
  */
@@ -16,6 +18,32 @@
 
 	#endregion
 
+	#region Enum: EntitySchemaDatePartUtcOffsetMode
+
+		/// <summary>
+		/// Says how a DatePart function decides whether to ask for a UTC offset when it is built.
+		/// </summary>
+		public enum EntitySchemaDatePartUtcOffsetMode
+		{
+			/// <summary>
+			/// The offset is requested only when the argument's result type is exactly
+			/// DateTimeDataValueType.
+			/// </summary>
+			ByArgumentType = 0,
+
+			/// <summary>
+			/// The offset is requested whatever the argument's result type is.
+			/// </summary>
+			Always = 1,
+
+			/// <summary>
+			/// The offset is not requested, whatever the argument's result type is.
+			/// </summary>
+			Never = 2
+		}
+
+	#endregion
+
 	#region Class: EntitySchemaDatePartQueryFunction
 
 		public class EntitySchemaDatePartQueryFunction : EntitySchemaQueryFunction
@@ -49,6 +77,7 @@
 					: base(source) {
 				Interval = source.Interval;
 				_queryAlias = source._queryAlias;
+				UtcOffsetMode = source.UtcOffsetMode;
 				// The argument is copied into a new expression object, so the clone's argument can
 				// change without affecting the source.
 				if (source.Expression != null) {
@@ -65,6 +94,13 @@
 			public EntitySchemaDatePartQueryFunctionInterval Interval { get; set; }
 
 			public EntitySchemaQueryExpression Expression { get; set; }
+
+			/// <summary>
+			/// Defaults to ByArgumentType; SpecifyUtcOffsetMode can replace it per instance. It
+			/// applies to this function only: a nested DatePart function in the argument keeps its
+			/// own mode. It is not written to metadata, so a function read back has the default.
+			/// </summary>
+			public EntitySchemaDatePartUtcOffsetMode UtcOffsetMode { get; private set; }
 
 			/// <summary>
 			/// Expects Expression to be non-null; the public CreateQueryColumnExpression checks
@@ -104,9 +140,24 @@
 			}
 
 			/// <summary>
-			/// Exact type match, so a subclass of DateTimeDataValueType gets no UTC offset.
+			/// An explicit mode is taken as it is, without asking the argument for its type.
 			/// </summary>
 			private bool GetIsUtcOffsetNeeded(DataValueTypeManager dataValueTypeManager) {
+				switch (UtcOffsetMode) {
+					case EntitySchemaDatePartUtcOffsetMode.Always:
+						return true;
+					case EntitySchemaDatePartUtcOffsetMode.Never:
+						return false;
+					default:
+						return GetIsDateTimeArgument(dataValueTypeManager);
+				}
+			}
+
+			/// <summary>
+			/// Exact type match, so in ByArgumentType mode a subclass of DateTimeDataValueType gets
+			/// no UTC offset.
+			/// </summary>
+			private bool GetIsDateTimeArgument(DataValueTypeManager dataValueTypeManager) {
 				DataValueType dataValueType = Expression.GetResultDataValueType(dataValueTypeManager);
 				return dataValueType.GetType() == typeof(DateTimeDataValueType);
 			}
@@ -190,6 +241,15 @@
 				return new EntitySchemaDatePartQueryFunction(this);
 			}
 
+			/// <summary>
+			/// Replaces the choice made from the argument's type, for example with Never when the
+			/// part is wanted from the value as stored. ByArgumentType restores the default choice.
+			/// </summary>
+			public void SpecifyUtcOffsetMode(EntitySchemaDatePartUtcOffsetMode utcOffsetMode) {
+				// No check is made on the value; an undefined one behaves like ByArgumentType.
+				UtcOffsetMode = utcOffsetMode;
+			}
+
 			public void SpecifyQueryAlias(string queryAlias) {
 				// No check is made on the value, so QueryAlias returns exactly what is stored
 				// here, including null.
